The title screen's off-screen starting layout is written out twice, once when the screen is enabled and again when it is reset. The two copies already list the pieces in different orders, and any new coordinate or new piece has to be changed in both places. I want one authoritative description of that starting layout that both paths use, with behaviour left exactly as it is.

When the title screen is enabled, and again in resetToIntialState, the component puts the same pieces back in the same starting state. _mainScreen goes to (0,0,9), logo to (-500,250,9), character to (0,-600,9) and music to (-200,500,9). The start button is shrunk to zero scale with its collider disabled, and the background is switched off. The two copies hold the same values, but OnEnable sets character before music and the reset sets music before character. They also differ in commentary: only OnEnable explains why the button starts at zero scale and unclickable. That drift is a sign the blocks are already kept by hand. Changing one of the coordinates in only one place would make the intro look different on first entry than after a reset, and nothing would flag it.

I am moving the parking into one private method on the component and calling it from both paths. OnEnable still assigns _mainScreen = this.gameObject first, because the new method positions _mainScreen. It then builds the scale tween hashtable and starts activeBackground exactly as before. resetToIntialState keeps its adsToShow toggle in front, then calls the shared method, then reActiveBackground. The explanation of the zero-scale, collider-off button moves into the shared method so it sits next to the lines it describes. I considered also merging activeBackground and reActiveBackground, which repeat the same three MoveTo calls. I am leaving that for now to keep this change to the one job of describing the starting layout.

Order is the main thing to check. The new method sets the screen position first and then logo, character and music. That is OnEnable's order, not the reset's. The assignments touch independent transforms, so their order has no visible effect. The collider is still disabled before any tween starts, so activeCollider remains the only thing that enables it. _mainScreen is only assigned in OnEnable, so the reset path depends on OnEnable having run earlier, just as it does today. The class summary already says both paths park the pieces and animate them back, and that stays true.

Take a fresh enable as an example. Before and after the change, logo sits at (-500,250,9), start has scale (0,0,0) and start.collider.enabled is false until the two 0.5s waits and the scale tween complete. Take a reset with adsToShow equal to 2. Both versions send showAds, set adsToShow to 1, leave music at (-200,500,9) and character at (0,-600,9), and then run reActiveBackground.

The existing test that asserts mainScreen/start's collider is disabled should still pass unchanged, since the button still starts unclickable. A useful extra test would enable the screen, let the intro tweens finish, call the reset, and assert that the logo, music, character and start scale match the values seen right after OnEnable. That pins both paths to one layout.

@@ -42,15 +42,7 @@
 	
 	void OnEnable(){
 		_mainScreen = this.gameObject;
-		_mainScreen.transform.position = new Vector3(0,0,9);
-		logo.transform.position = new Vector3(-500,250,9);
-		character.transform.position = new Vector3(0,-600,9);
-		music.transform.position = new Vector3(-200,500,9);
-		// The start button grows from zero scale and stays unclickable until the tween's
-		// oncomplete calls activeCollider.
-		start.transform.localScale = new Vector3(0,0,0);
-		start.collider.enabled = false;
-		background.SetActive(false);
+		parkPieces();
 		
 		ht = new Hashtable();
     	ht.Add("scale", new Vector3(1,1,1));
@@ -111,14 +103,24 @@
 			contentAd.SendMessage("showAds");
 			adsToShow = 1;
 		}
+		parkPieces();
+		reActiveBackground();
+	}
+	
+	/// <summary>
+	/// Puts the screen at the origin and parks its pieces at their off-screen starting layout.
+	/// Shared by OnEnable and resetToIntialState.
+	/// </summary>
+	private void parkPieces(){
 		_mainScreen.transform.position = new Vector3(0,0,9);
 		logo.transform.position = new Vector3(-500,250,9);
+		character.transform.position = new Vector3(0,-600,9);
 		music.transform.position = new Vector3(-200,500,9);
-		character.transform.position = new Vector3(0,-600,9);
+		// The start button grows from zero scale and stays unclickable until the tween's
+		// oncomplete calls activeCollider.
 		start.transform.localScale = new Vector3(0,0,0);
 		start.collider.enabled = false;
 		background.SetActive(false);
-		reActiveBackground();
 	}
 	
 	private void musicToggle(){
